The please-wait window can open where nobody sees it: when the form it belongs to is minimized it lands far off the desktop, and near a screen edge part of it is cut off. It should always open entirely on a screen, as close to centred on its form as possible, so the user knows the program is busy.

The constructor takes `_ParentForm.Bounds` for any live form, and `Run` centres the window on that rectangle with no further check. Windows parks a minimized form at about -32000, -32000 with a tiny size, so `Bounds` is useless then. Even with sensible bounds, a small form hanging over the edge of the screen pulls the wait window over the edge too. With `StartPosition` set to `Manual`, nothing corrects the location afterwards.

There are two causes, so I handle each where it arises. For a minimized form I take `RestoreBounds`, the place where the form comes back. Falling back to the primary screen would be simpler, but it could put the message on a different monitor from the one the user works on. The form's state has to be read in the constructor, on the caller's side, since `Run` only works with the stored rectangle. In `Run` I then limit the centred position to the working area of the screen that `Screen.FromRectangle` picks for that rectangle. That also covers restore bounds left over from a monitor that is no longer attached, because the nearest screen is chosen.

Suppose the wait window measures 326 by 76 outside. A minimized form at -32000, -32000 sized 160 by 28 gives -32083, -32024 today, which is invisible. If that form restores to 100, 100 at 800 by 600, the window now opens at 337, 362. A form at 1800, 100 sized 400 by 300 on a single screen with a 1920 by 1040 working area gives 1837, 212 today, so most of the message is cut off; the left becomes 1594 and the top stays 212.

A form well inside one screen gets the same position as before, and a null or disposed form still means the primary working area. One visible difference is that a form straddling two monitors now gets the message whole on one of them instead of split across both. The two summaries that promise plain centring need a small qualification. A test should pin down the minimized form, a form over the right or bottom edge, and a screen whose working area starts at negative coordinates.

@@ -20,14 +20,14 @@
 
         //---------------------------------------------------------
         /// <summary>
-        /// Shows the message at once, centred on the active window.
+        /// Shows the message at once, centred on the active window as far as the screen allows.
         /// </summary>
         public Wait(string _Message) : this(_Message, Form.ActiveForm, true) { }
         //---------------------------------------------------------
 
         //---------------------------------------------------------
         /// <summary>
-        /// Shows the message at once, centred on _ParentForm (on the screen when null).
+        /// Shows the message at once, centred on _ParentForm as far as the screen allows (on the screen when null).
         /// </summary>
         public Wait(string _Message, Form _ParentForm) : this(_Message, _ParentForm, true) { }
         //---------------------------------------------------------
@@ -44,7 +44,10 @@
         //---------------------------------------------------------
         {
             Message = _Message;
-            ParentBounds = _ParentForm != null && !_ParentForm.IsDisposed ? _ParentForm.Bounds : Screen.PrimaryScreen.WorkingArea;
+            // A minimized form reports bounds far off the screen, so take the place it restores to
+            if (_ParentForm == null || _ParentForm.IsDisposed) ParentBounds = Screen.PrimaryScreen.WorkingArea;
+            else if (_ParentForm.WindowState == FormWindowState.Minimized) ParentBounds = _ParentForm.RestoreBounds;
+            else ParentBounds = _ParentForm.Bounds;
             if (_Show) Show();
         }
 
@@ -103,7 +106,14 @@
             Window.BackColor = Color.White;
             Window.StartPosition = FormStartPosition.Manual;
             Window.ClientSize = new Size(320, 70);
-            Window.Location = new Point(ParentBounds.Left + (ParentBounds.Width - Window.Width) / 2, ParentBounds.Top + (ParentBounds.Height - Window.Height) / 2);
+
+            // Centre on the parent, but keep the whole window on the parent's screen
+            Rectangle Area = Screen.FromRectangle(ParentBounds).WorkingArea;
+            int Left = ParentBounds.Left + (ParentBounds.Width - Window.Width) / 2;
+            int Top = ParentBounds.Top + (ParentBounds.Height - Window.Height) / 2;
+            Left = Math.Max(Area.Left, Math.Min(Left, Area.Right - Window.Width));
+            Top = Math.Max(Area.Top, Math.Min(Top, Area.Bottom - Window.Height));
+            Window.Location = new Point(Left, Top);
 
             Label Text = new Label();
             Text.Dock = DockStyle.Fill;
